Preparing the file change list for a sync always covers the whole project. There is no way to upload only what changed in one part of the project, so a large project has to send everything at once.

Please let a caller of Prepare optionally name a project folder, relative to the project root. Only changed files in that folder and the folders below it should then be listed. A sibling whose name merely starts the same way must not slip in. Such a run still replaces the sync's whole list. Calls that name no folder must behave as they do today.

Prepare takes the transfer data and a cut-off date, and nothing else. The insert binds a sync ID and that cut-off, so the caller can say how recent a change must be but not where in the project it sits. That is the gap: the statement already knows each file's folder, because it builds a path from FolderPath and FolderName, but no input ever narrows the rows by it.

The restriction belongs in the insert's conditions and not in a cleanup step afterwards. Inserting everything and then removing rows outside the folder would mean matching on FilePath, which has two shapes: Active files start with LocalRootFolder, while other statuses carry only the relative part. The folder part is the same in both cases, so comparing against it before the root is prepended avoids having to tell the shapes apart.

That folder part is currently an inline CASE in the select list. It yields nothing for the root folder row, the name plus a separator for a top-level folder, and path, name and separator for a nested one. Comparing FolderPath alone would be simpler to write but wrong, since a folder's own row splits its location across two columns. I pull the CASE out into one string and use it both for the built path and for the comparison, so the two cannot drift apart. Its text stays as it is, including the two branches that give the same result.

For the comparison I take the first characters of the folder part, as many as the requested folder has, and require equality. LIKE is the obvious alternative, but underscores and percent signs are legal in folder names and would act as wildcards unless escaped. Equality on a substring has no such trap. The requested folder goes in as a bound parameter, the same way the sync ID and the cut-off do.

The trailing separator is what makes the prefix safe. Take a request for A on Windows, which becomes A\ with length 2. A file in path A, name B has the folder part A\B\, whose first two characters are A\, so it is listed. A file in a top-level folder AB has the folder part AB\, whose first two characters are AB, so it is left out. A file directly in the project root has an empty folder part and is left out as well. Under the present statement all three are listed if they pass the other conditions, because nothing looks at the folder.

Input can reasonably arrive as A/B/, A\B or \A\B. On Windows I turn the alternate separator into the platform one, trim separators from both ends and append exactly one, so all of these become A\B\. On platforms where both separators are the same character the replacement changes nothing. An empty folder, or one made only of separators, ends up with length zero and means the project root, which contains everything. In that case I add neither the condition nor the parameter, so the statement sent is the one sent today, apart from nothing at all.

Existing callers keep the two-argument Prepare, which simply asks for the empty folder. The class is registered as a keyed IChangesPreparer under "file", so that signature has to remain exactly as the interface expects; an optional third parameter on the same method would not implement a two-parameter interface member. The constructor is untouched and the registration still resolves. The folder varies per sync, so a constructor option on a singleton would be the wrong place for it. Code that only holds the interface will probably need the interface widened before it can pass a folder, and that is a separate decision.

One consequence deserves to be written down. The delete runs by sync, so a folder-limited run clears the whole list of that sync and refills it with the folder's files only. I keep that, because one sync should have one coherent list, and I say so in the header comment. A caller also has to be careful with the next cut-off: if it moves past changes outside the folder, a later full run will not pick those up. How the cut-off is chosen still has to be checked on the calling side.

The comparison follows the database's normal text equality, which is probably case-sensitive here. The folder therefore has to be spelled as the project stores it. Loosening this would also merge folders that differ only by case on platforms where those are distinct, so I leave it strict.

Tests should pin down the folder itself, a nested folder, the AB sibling and a root-level file, each for an Active and a Deleted row, since the stored path differs between them. One case with mixed and trailing separators covers the normalising. Another should confirm that the two-argument call and an empty folder produce the same list, with only the sync ID and cut-off bound to the insert. A folder name containing an underscore is worth including, because it guards against someone switching to LIKE later.

@@ -3,7 +3,8 @@
  * the sync's SyncID with an INSERT ... SELECT that copies the qualifying project files, each with
  * a built path and its status. Both statements go to the data accessor in one Execute call, with
  * the delete ahead of the insert. Running it again for the same sync replaces the list instead of
- * adding duplicate rows.
+ * adding duplicate rows. The insert can be limited to one project folder and the folders below it;
+ * such a run still replaces the whole list of the sync.
  */
 using System.Text;
 using ZenvoLix.Transfer.Models;
@@ -31,6 +32,17 @@
     /// <exception cref="PelmerexInformationException"></exception>
     public void Prepare(TransferDataModel transferData, string cutOffDate)
     {
+        Prepare(transferData, cutOffDate, string.Empty);
+    }
+
+    /// <summary>
+    /// Insert the file change list data for one project folder and the folders below it
+    /// </summary>
+    /// <param name="transferData">The transfer data model</param>
+    /// <param name="cutOffDate">The cutoff date to check if changes are newer than</param>
+    /// <param name="folder">The folder relative to the project root, empty for the whole project</param>
+    public void Prepare(TransferDataModel transferData, string cutOffDate, string folder)
+    {
         // Requests are added in run order: the delete first, then the insert that refills the
         // list.
         List<DataRequest> transactionList = [];
@@ -53,6 +65,28 @@
 
         transactionList.Add(new DataRequest(strSQL, args));
 
+        // The closing separator keeps folder A from also matching a sibling named AB.
+        string folderPrefix = folder
+            .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+            .Trim(Path.DirectorySeparatorChar);
+
+        if (folderPrefix.Length > 0)
+        {
+            folderPrefix += Path.DirectorySeparatorChar;
+        }
+
+        // Used for both the built path and the folder restriction, so the two always agree.
+        string folderPart = @"CASE
+                            WHEN folders.FolderPath = '' AND folders.FolderName = '' THEN
+                                ''
+                            WHEN folders.FolderPath = '' AND files.Status = 'Active' THEN
+                                folders.FolderName || '" + Path.DirectorySeparatorChar + @"'
+                            WHEN folders.FolderPath = '' THEN
+                                folders.FolderName || '" + Path.DirectorySeparatorChar + @"'
+                            ELSE
+                                folders.FolderPath || '" + Path.DirectorySeparatorChar + @"' || folders.FolderName || '" + Path.DirectorySeparatorChar + @"'
+                            END";
+
         StringBuilder sb = new StringBuilder();
         // Active files get an absolute path of LocalRootFolder plus the folder part plus the file
         // name; any other status, such as Deleted, gets only the relative part. The folder part is
@@ -72,16 +106,7 @@
                             ''
                         END
                         ||
-                        CASE
-                            WHEN folders.FolderPath = '' AND folders.FolderName = '' THEN
-                                ''
-                            WHEN folders.FolderPath = '' AND files.Status = 'Active' THEN
-                                folders.FolderName || '" + Path.DirectorySeparatorChar + @"'
-                            WHEN folders.FolderPath = '' THEN
-                                folders.FolderName || '" + Path.DirectorySeparatorChar + @"'
-                            ELSE
-                                folders.FolderPath || '" + Path.DirectorySeparatorChar + @"' || folders.FolderName || '" + Path.DirectorySeparatorChar + @"'
-                            END
+                        " + folderPart + @"
                         || files.FileName,
                     files.Status
                 FROM
@@ -114,7 +139,16 @@
                             OR
                             files.Status = 'Deleted'
                         )
-                ;");
+                ");
+
+        // Compared as a plain prefix, not with LIKE, since folder names may contain _ or %.
+        if (folderPrefix.Length > 0)
+        {
+            sb.Append(@"    AND substr(" + folderPart + @", 1, length($folder)) = $folder
+                ");
+        }
+
+        sb.Append(';');
 
         // A new list is assigned here and the first request's list is left untouched, so the
         // delete keeps its single $syncID parameter.
@@ -131,6 +165,15 @@
                 Value = cutOffDate
             },
         ];
+
+        if (folderPrefix.Length > 0)
+        {
+            args.Add(new DataParameter
+            {
+                Key = "$folder",
+                Value = folderPrefix
+            });
+        }
 
         // Rows must have ModifyDate after the cut-off but not after the sync's CreateDate, and
         // must be user modified. Files the user created and deleted since the cut-off are dropped,
